When text material resolution fails because a video-head or video-tail material has no resource video, the model keeps the effect name, text type and property map from the failed attempt. A failed resolution should leave these effect fields as they were, so a later attempt starts clean.

ResolveMaterialResource reads the material's XML and writes the results straight onto the model. It sets EffectName, TextType (when the textType attribute is present) and EffectJson, and only then decides whether a resource video is needed. If that video does not exist, the method returns false. By then the model already carries the effect data of a material that was rejected. That matters because TextType is sticky by design: when a later XML has no textType attribute, the model keeps whatever TextType it already holds. The merge service builds an online and an offline TextElementRepository, so the same model is probably offered to both in turn. Here is the failure case. The online XML says textType="VideoHead" but its resource video is missing, so the call returns false with TextType left as "VideoHead". The offline XML has no textType. It inherits "VideoHead", demands a resource video it was never meant to have, and fails too. With the change, the first attempt leaves TextType as it was. The offline XML keeps that earlier value, and a plain text material resolves normally.

I keep the effect name, text type and property map in locals and write them to the model right before the final return true. The head/tail check reads the local textType. Its fallback starts from materialModel.TextType, so the documented "keep the existing value" rule still holds. I considered reordering the method so the resource check runs before the XML is read. That does not work, because the check depends on textType, which comes from the XML. Resetting the fields on every failure path would also spread extra writes across several returns.

The head/tail timing fields (FpsLength, Fps, Duration, PreviewPath, BarFile) are already set only after the resource file check passes, so they need no change. The page URLs, TextVideoPath and SourceFileAddress are still set before the XML checks. That is outside this task, and I leave it as it is. A null TextType still throws from Equals exactly as today.

A test should resolve a head-type material whose resource video is missing. It should assert that the call returns false and that EffectName, TextType and EffectJson keep their prior values. A second case should check that a successful resolution still fills all three fields.

@@ -84,13 +84,16 @@
             {
                 return false;
             }
-            materialModel.EffectName = e_name.Value.Trim();
+            // The effect data is kept in locals and written to the model only once resolution
+            // succeeds, so a failed attempt leaves EffectName, TextType and EffectJson untouched.
+            string effectName = e_name.Value.Trim();
             // textType is optional; without it, TextType keeps whatever value the model already
             // had.
+            string textType = materialModel.TextType;
             XAttribute attr_textType = effectEle.Attribute("textType");
             if (attr_textType != null)
             {
-                materialModel.TextType = attr_textType.Value.Trim();
+                textType = attr_textType.Value.Trim();
             }
             IEnumerable<XElement> properties = effectEle.XPathSelectElements("property");
             Dictionary<string, string> effectJson = new Dictionary<string, string>();
@@ -105,12 +108,11 @@
                     }
                 }
             }
-            materialModel.EffectJson = effectJson;
 
             // A case-insensitive match against the head and tail constants decides whether a
             // resource video is needed.
-            if (materialModel.TextType.Equals(TextConstant._VideoHead, StringComparison.OrdinalIgnoreCase)
-                || materialModel.TextType.Equals(TextConstant._VideoTail, StringComparison.OrdinalIgnoreCase))
+            if (textType.Equals(TextConstant._VideoHead, StringComparison.OrdinalIgnoreCase)
+                || textType.Equals(TextConstant._VideoTail, StringComparison.OrdinalIgnoreCase))
             {
                 // The default location is a resource subfolder of the material. A configured
                 // _textResourcePath replaces it with AppPath\<path>\<DisplayName>.webm, and
@@ -143,6 +145,9 @@
                 // do, empty otherwise.
                 materialModel.BarFile = propertiesInfo.Audio != null ? "NoEmpty" : string.Empty;
             }
+            materialModel.EffectName = effectName;
+            materialModel.TextType = textType;
+            materialModel.EffectJson = effectJson;
             return true;
         }
 
